Fields in an entity table on the diagram stay in the order they arrived, so a user cannot bring the important or connected ones together at the top. Let the user move the selected field with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, and with matching entries in the table's context menu; right-clicking a row should select it first. Program code needs the same through moveField(fieldIndex, newIndex), which reports whether the field moved. Joins must stay on the fields they were attached to, and the "..." row must keep its place. Deleting a field must still adjust joins as today.

The table sprite shows its fields in a checked list, and nothing in the key handler touches their order. The Escape and Enter cases there are empty, and no arrow key has a case at all. The context menu is created empty and handed to the list box, so a right press offers nothing either. For a long entity this is awkward: the fields a user joins on may sit far down the list, and the only order available is the one the data came with.

Reordering looks like a matter of swapping two entries, but the joins make it more than that. A join end that is attached to a field keeps a number, confieldindex, and not the field's name. If I change the list without changing those numbers, a join silently ends up on a different field. That is worse than having no reordering, because the diagram still looks plausible.

The file already solves half of this for deletion. adjustRelationsAfterDeletingField visits the related joins, looks at ps2 and ps3, and acts only on ends that belong to this sprite's data and use WFCON or EFCON. An index above the deleted one goes down by one, and an index equal to it marks the join for removal. The same nested test is written out twice, once per end.

I could write a second walk for moves beside that one, but then the rule for which ends count as field ends would stand in four places. I prefer one walk that takes the old index and the new one, with a special value meaning that the field is gone. The test for a field end becomes isFieldEnd, and the arithmetic becomes shiftFieldIndex, so each end needs only a few lines.

Another possibility is to store the field name in the join instead of the index. That would reach into the join sprites and probably into what they save, which is far too wide for this need. Keeping the index and renumbering it leaves the stored form alone.

The arithmetic for a move is a rotation of the rows between the two positions. The moved row takes the new index. When it goes down, the rows it passes go up by one place, so their indices drop by one; when it goes up, the rows it passes gain one. Everything outside the range keeps its number. Unlike deletion, no join is ever removed by a move.

Take the fields Id, Name, City and "...", with one join on Name at index 1 and another on City at index 2. Today pressing Ctrl+Up on City reaches no case in the handler, and the data stays as it is. With the new lines the order becomes Id, City, Name, "...", the City join goes from 2 to 1 and the Name join goes from 1 to 2. Deleting Name from the first order gives what it gives today: the join on index 1 is dropped and the one on index 2 becomes 1.

The "..." row needs its own rule. Checking it is cancelled and opens the formula editor, so it is a command and not a field. I refuse to move it, and I stop other rows from crossing it. The helper getMoveLimit walks from a row in one direction until the end of the list or until "..." comes next, and both the single step and the jump to an end rest on it. In the example, Ctrl+End on Id lands at index 2, not 3. The literal becomes a shared constant, so the check handler and the move rule cannot drift apart.

After a successful move the list has to show the new order, so moveField calls acceptChanges, as deletion probably relies on too. It also calls NotifyAll, because other sprites may share the same data object; the check handler does the same after recording a field. Those reloads probably lose the selection and the scroll position. I therefore read TopIndex before the move, and restore it and select the moved row only after the notification. That lets the user press Ctrl+Up several times in a row. The surface is refreshed last, so that join lines are redrawn against the new rows.

For the menu, the row under the pointer has to be the one that moves. Today a right press in fieldsCLB_MouseDown simply returns. I keep the return but first select the row, using getFieldIndex with the translated point. It gives -1 when no row is hit, which clears the selection and leaves the move entries disabled. I do this only when the sender is the list, because the label shares this handler. A left click on the row selected this way probably toggles its check at once, as it does for any row already selected.

The entries are enabled in the menu's Popup event and not when the sprite is built, since what is possible depends on the selected row. The same test decides the single step and the jump: if a row can go up by one, it can also go to the top. The four item references are marked NonSerialized like the controls beside them, and constructing creates them again along with the menu.

One detail of deletion changes for the better. If both ends of a join sit on the deleted field, the present lines add that join to removeSpriteList twice, and the pass that follows probably cannot cope with finding it already gone. The new walk remembers that an end was lost and adds the join once. Ordinary deletions keep their outcome.

There is a limit I accept. The walk covers the joins that getRelatedJoinSprites returns, probably those on this sprite's own diagram. If the same data object is joined on another surface, those indices would not follow, and deletion has the same reach. It still has to be checked whether such sharing really occurs. The join dialog reads a field name out of fieldsCLB.Items by index, so the list and the data must keep the same order, and rebuilding the list from the data ensures that. Like deletion, a move expects the sprite to be on a surface.

Tests should pin the renumbering in both directions, including a row outside the moved range that keeps its index. They should also check that "..." neither moves nor is crossed, that moveField returns false for an index out of range or a move to the same place, and that checked fields stay checked afterwards. A join with one end on a moved field and the other on a different table should change only the first end. Finally, a deletion case should confirm that lower indices stay, higher ones drop by one and the joins on the deleted field disappear.

@@ -5,7 +5,8 @@
  * moves them to follow the sprite's position. acceptChanges refills the list from the data, and
  * the ItemCheck handler writes check changes back to the data and notifies its observers. Mouse
  * events on the child controls are shifted into surface coordinates and passed to the surface's
- * own handlers. XML save and load use explicit End_ marker elements. A typed collection of
+ * own handlers. A field can be moved within the list by key or by menu, and joins attached to
+ * fields follow it. XML save and load use explicit End_ marker elements. A typed collection of
  * ArtifactRelationSprite objects is also defined.
  */
 using System;
@@ -40,6 +41,19 @@
 		public System.Windows.Forms.CheckedListBox fieldsCLB = null;//список отмеченных полей сущности
 		[NonSerialized]
 		public System.Windows.Forms.Label nameLabel = null;//название сущности
+		//пункты меню для перемещения поля
+		[NonSerialized]
+		private MenuItem moveTopItem = null;
+		[NonSerialized]
+		private MenuItem moveUpItem = null;
+		[NonSerialized]
+		private MenuItem moveDownItem = null;
+		[NonSerialized]
+		private MenuItem moveBottomItem = null;
+		//псевдополе, открывающее редактор формул
+		private const string makeupFieldText = "...";
+		//новый индекс поля, которое удалено
+		private const int noField = -1;
 		//внутренние ссылки
 		[NonSerialized]
 		private ContainerSprite invokeDiagram = null;//ссылка на родительскую диаграмму
@@ -120,6 +134,16 @@
 			// A single menu is shared by the list box and by RightMouseDown, which hands it to the
 			// surface.
 			menu = new ContextMenu();
+			moveTopItem = new MenuItem("Move field to top",new EventHandler(this.moveTopItem_Click));
+			moveUpItem = new MenuItem("Move field up",new EventHandler(this.moveUpItem_Click));
+			moveDownItem = new MenuItem("Move field down",new EventHandler(this.moveDownItem_Click));
+			moveBottomItem = new MenuItem("Move field to bottom",new EventHandler(this.moveBottomItem_Click));
+			menu.MenuItems.Add(moveTopItem);
+			menu.MenuItems.Add(moveUpItem);
+			menu.MenuItems.Add(moveDownItem);
+			menu.MenuItems.Add(moveBottomItem);
+			// Which moves are possible depends on the selected row, so it is decided on opening.
+			menu.Popup += new EventHandler(this.menu_Popup);
 
 			fieldsCLB = new System.Windows.Forms.CheckedListBox();
 			fieldsCLB.BorderStyle = BorderStyle.FixedSingle;
@@ -133,7 +157,8 @@
 			nameLabel.Height = 20;
 			nameLabel.BorderStyle = BorderStyle.FixedSingle;
 
-			// ItemCheck is the only event that writes to the data. Its handler detaches and
+			// ItemCheck writes check changes to the data, and KeyDown can change the order of the
+			// fields. The ItemCheck handler detaches and
 			// reattaches itself while it runs.
 			fieldsCLB.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.fieldsCLB_ItemCheck);
 			fieldsCLB.MouseDown += new System.Windows.Forms.MouseEventHandler(this.fieldsCLB_MouseDown);
@@ -344,7 +369,13 @@
 			
 			// Right presses are not forwarded. The list box shows its own ContextMenu instead.
 			if(e.Button == MouseButtons.Right)
+			{
+				// The menu works on the selected row, so the row under the pointer is selected
+				// first. A press below the last row clears the selection.
+				if(sender == fieldsCLB)
+					fieldsCLB.SelectedIndex = getFieldIndex(new Point(newArg.X,newArg.Y));
 				return;
+			}
 			// A press that lies above the sprite's top and right of its left edge is dropped.
 			if((newArg.Y < position.Y) && (newArg.X > position.X))
 				return;
@@ -381,10 +412,68 @@
 				//нажатие клавиши Esc
 				case Keys.Escape:
 					break;
+				//Ctrl + стрелки, Home, End - перемещение поля
+				// Handled keeps the list box from also moving its selection.
+				case Keys.Up:
+					if(e.Control)
+					{
+						moveSelectedField(-1,false);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Down:
+					if(e.Control)
+					{
+						moveSelectedField(1,false);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Home:
+					if(e.Control)
+					{
+						moveSelectedField(-1,true);
+						e.Handled = true;
+					}
+					break;
+				case Keys.End:
+					if(e.Control)
+					{
+						moveSelectedField(1,true);
+						e.Handled = true;
+					}
+					break;
 				//нажатие клавиши enter
 				case Keys.Enter:
 					break;
 			}
+		}
+		//обработка меню перемещения поля
+		private void menu_Popup(object sender, System.EventArgs e)
+		{
+			// A row that can go one step can also go to the end in that direction.
+			int fieldIndex = fieldsCLB.SelectedIndex;
+			bool canMoveUp = canMoveField(fieldIndex,fieldIndex-1);
+			bool canMoveDown = canMoveField(fieldIndex,fieldIndex+1);
+			moveTopItem.Enabled = canMoveUp;
+			moveUpItem.Enabled = canMoveUp;
+			moveDownItem.Enabled = canMoveDown;
+			moveBottomItem.Enabled = canMoveDown;
+		}
+		private void moveTopItem_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedField(-1,true);
+		}
+		private void moveUpItem_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedField(-1,false);
+		}
+		private void moveDownItem_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedField(1,false);
+		}
+		private void moveBottomItem_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedField(1,true);
 		}
 		//удаление
 		public override void Delete()
@@ -465,7 +554,7 @@
 					string Text = fieldsCLB.Items[e.Index].ToString();
 					// "..." is a pseudo-field. Checking it is cancelled and opens the formula
 					// editor instead of recording a field.
-					if(Text.Equals("..."))
+					if(Text.Equals(makeupFieldText))
 					{
 						e.NewValue = CheckState.Unchecked;
 						makeupField();
@@ -614,6 +703,59 @@
 			}
 		}
 		/// <summary>
+		/// переместить поле на новое место в списке вместе с его связями
+		/// </summary>
+		/// <param name="fieldIndex">текущий индекс поля</param>
+		/// <param name="newIndex">индекс поля после перемещения</param>
+		/// <returns>false, если такое перемещение невозможно</returns>
+		public bool moveField(int fieldIndex, int newIndex)
+		{
+			if(!canMoveField(fieldIndex,newIndex))
+				return false;
+			int topIndex = fieldsCLB.TopIndex;
+			object field = tableData.fields[fieldIndex];
+			tableData.fields.RemoveAt(fieldIndex);
+			tableData.fields.Insert(newIndex,field);
+			adjustRelationsAfterChangingField(fieldIndex,newIndex);
+			acceptChanges();
+			tableData.NotifyAll();
+			// Refilling the list loses the scroll position and the selection, so both are set
+			// after the notification.
+			fieldsCLB.TopIndex = topIndex;
+			fieldsCLB.SelectedIndex = newIndex;
+			area.Refresh();
+			return true;
+		}
+		//переместить выбранное поле на шаг или до предела
+		private void moveSelectedField(int step, bool toLimit)
+		{
+			int fieldIndex = fieldsCLB.SelectedIndex;
+			if(fieldIndex < 0)
+				return;
+			moveField(fieldIndex,toLimit ? getMoveLimit(fieldIndex,step) : fieldIndex+step);
+		}
+		//проверить, можно ли переместить поле
+		private bool canMoveField(int fieldIndex, int newIndex)
+		{
+			if(fieldIndex < 0 || fieldIndex >= tableData.fields.Count || fieldIndex == newIndex)
+				return false;
+			if(tableData.fields[fieldIndex].ToString().Equals(makeupFieldText))
+				return false;
+			return newIndex >= getMoveLimit(fieldIndex,-1) && newIndex <= getMoveLimit(fieldIndex,1);
+		}
+		//получить последний индекс, доступный полю в данном направлении
+		private int getMoveLimit(int fieldIndex, int step)
+		{
+			// The "..." row keeps its place, so no field may cross it.
+			int limit = fieldIndex;
+			while(limit+step >= 0 && limit+step < tableData.fields.Count
+				&& !tableData.fields[limit+step].ToString().Equals(makeupFieldText))
+			{
+				limit += step;
+			}
+			return limit;
+		}
+		/// <summary>
 		/// метод, причинно-зависимо удаляющий поле
 		/// </summary>
 		/// <param name="entityName"></param>
@@ -629,7 +771,7 @@
 				{
 					tableFieldIndex = this.tableData.fields.IndexOf(deletedField);
 					this.tableData.fields.Remove(deletedField);
-					adjustRelationsAfterDeletingField(tableFieldIndex);
+					adjustRelationsAfterChangingField(tableFieldIndex,noField);
 				}
 				if(this.tableData.checkedFields.Contains(deletedField))
 				{
@@ -639,55 +781,64 @@
 			}
 		}
 		/// <summary>
-		/// приведение связей в соответствие после удаления внутреннего поля
-		/// </summary>
-		/// <param name="fieldIndex"></param>
-		private void adjustRelationsAfterDeletingField(int fieldIndex)
-		{
-			// For each join end on this sprite's data that uses a field-level connection (WFCON or
-			// EFCON), later indices move down by one and ends on the deleted field are marked for
-			// removal. Example: deleting index 2 turns 3 into 2, removes joins on 2, and leaves 0
-			// and 1 untouched.
+		/// проверить, что конец соединения закреплен за полем данного спрайта
+		/// </summary>
+		private bool isFieldEnd(SpriteData endData, PointSprite.Connection connection)
+		{
+			return endData.Equals(this.getData())
+				&& (connection == PointSprite.Connection.WFCON || connection == PointSprite.Connection.EFCON);
+		}
+		/// <summary>
+		/// получить индекс поля после удаления или перемещения поля fieldIndex
+		/// </summary>
+		private int shiftFieldIndex(int index, int fieldIndex, int newIndex)
+		{
+			if(newIndex == noField)
+				return index > fieldIndex ? index-1 : index;
+			if(index == fieldIndex)
+				return newIndex;
+			// Only the rows that the moved field passes change their place.
+			if(index > fieldIndex && index <= newIndex)
+				return index-1;
+			if(index < fieldIndex && index >= newIndex)
+				return index+1;
+			return index;
+		}
+		/// <summary>
+		/// приведение связей в соответствие после удаления или перемещения внутреннего поля
+		/// </summary>
+		/// <param name="fieldIndex">прежний индекс поля</param>
+		/// <param name="newIndex">новый индекс поля или noField, если поле удалено</param>
+		private void adjustRelationsAfterChangingField(int fieldIndex, int newIndex)
+		{
+			// Only join ends on this sprite's data with a field-level connection (WFCON or EFCON)
+			// are renumbered. Joins on a deleted field are marked for removal. Example: deleting
+			// index 2 turns 3 into 2 and removes joins on 2, while moving 2 to 0 turns 2 into 0,
+			// 0 into 1 and 1 into 2.
 			SpriteCollection removeSpriteList = new SpriteCollection();
 			if(fieldIndex != -1)
 			{
 				SpriteCollection joinSpriteCollection = getRelatedJoinSprites();
 				foreach(JoinSprite tmpJoinSprite in joinSpriteCollection)
 				{
-					if(tmpJoinSprite.ps2.conSprite.getData().Equals(this.getData()))
-					{
-						if(tmpJoinSprite.ps2.connection.Equals(PointSprite.Connection.WFCON) || tmpJoinSprite.ps2.connection.Equals(PointSprite.Connection.EFCON))
-						{
-							if(tmpJoinSprite.ps2.confieldindex > fieldIndex)
-							{
-								tmpJoinSprite.ps2.confieldindex--;
-							}
-							else
-							{
-								if(tmpJoinSprite.ps2.confieldindex == fieldIndex)
-								{
-									removeSpriteList.Add(tmpJoinSprite);
-								}
-							}
-						}
-					}
-					if(tmpJoinSprite.ps3.conSprite.getData().Equals(this.getData()))
-					{
-						if(tmpJoinSprite.ps3.connection.Equals(PointSprite.Connection.WFCON) || tmpJoinSprite.ps3.connection.Equals(PointSprite.Connection.EFCON))
-						{
-							if(tmpJoinSprite.ps3.confieldindex > fieldIndex)
-							{
-								tmpJoinSprite.ps3.confieldindex--;
-							}
-							else
-							{
-								if(tmpJoinSprite.ps3.confieldindex == fieldIndex)
-								{
-									removeSpriteList.Add(tmpJoinSprite);							
-								}
-							}
-						}
-					}
+					// A join with both ends on the deleted field must be removed only once.
+					bool fieldLost = false;
+					if(isFieldEnd(tmpJoinSprite.ps2.conSprite.getData(),tmpJoinSprite.ps2.connection))
+					{
+						if(newIndex == noField && tmpJoinSprite.ps2.confieldindex == fieldIndex)
+							fieldLost = true;
+						else
+							tmpJoinSprite.ps2.confieldindex = shiftFieldIndex(tmpJoinSprite.ps2.confieldindex,fieldIndex,newIndex);
+					}
+					if(isFieldEnd(tmpJoinSprite.ps3.conSprite.getData(),tmpJoinSprite.ps3.connection))
+					{
+						if(newIndex == noField && tmpJoinSprite.ps3.confieldindex == fieldIndex)
+							fieldLost = true;
+						else
+							tmpJoinSprite.ps3.confieldindex = shiftFieldIndex(tmpJoinSprite.ps3.confieldindex,fieldIndex,newIndex);
+					}
+					if(fieldLost)
+						removeSpriteList.Add(tmpJoinSprite);
 				}
 				//после проверки всех соединений, удаляем их из коллекции
 				foreach(JoinSprite tmpJoinSprite in removeSpriteList)
